An image whose metadata holds no valid X and Y scaling cannot be given a pixel-to-stage transform at all: the conversion stops with an ArgumentException, even when the calling code knows the pixel size from elsewhere. Let whoever creates the transform extractor optionally supply a pixel width and height in micrometers, used for both ways of obtaining a transform whenever the metadata scaling is missing or invalid. Valid metadata must always win. A supplied size that is not positive and finite should be refused at creation. Without a supplied size, everything must behave as today.

The private CreateTransform asks scalingFinder.TryGetScalingXy for the X and Y scaling of the container, and when that returns false it throws an ArgumentException saying that imageDocument does not contain valid scaling information. There is no way around that branch. The matrix source has not been evaluated at that point, so a perfectly good matrix is of no use to an image that merely lacks a pixel size. For the public method that takes a matrix this is especially awkward, because the caller already brings the stage geometry and may well know the pixel size too, but has no place to put it.

What is missing is an input, not a better search. The scaling finder decides what counts as valid metadata, and I do not want to second-guess it or loosen it. I want a second source that is consulted only after the finder has said no.

One tempting source is the matrix itself: the lengths of its column or row vectors look like a pixel size. I decide against that. It relies on the matrix being in micrometers and free of shear, and nothing in the scaling check establishes either. It also turns the order around, since the matrix would have to be evaluated before the scaling is known. A number supplied explicitly in micrometers matches the scalingXMicron and scalingYMicron variables directly and involves no guess.

The next question is where the number enters. A parameter on CreateTransform and ExtractTransform would be the most local choice, but the class implements IExtractPixelToStageTransform, and code holding the object through that interface would never see an extra overload. Construction is the better place: whoever builds the object knows the context, and both entry points then benefit through the same shared path. The fallback is therefore readonly state beside the extractor and the finder.

A caller could already get a similar effect by passing its own IScalingFinder that wraps another one and answers with a constant. That works, but it asks every such caller to write a class for two numbers, and it hides from this class that the scaling is a substitute. A plain optional value is smaller, and the rule that metadata wins is stated once, in the branch where the finder fails.

For the type I use the WPF Size, as Size? in the full constructor. It holds a width and a height together, so nobody can supply X and forget Y, and null says clearly that no fallback exists. I add a one-argument constructor for the common case that still wants the lazily resolved extractor and the default finder, and a three-argument one for injected collaborators. The existing two-argument constructor stays and passes null on. PixelToStageTransformMetadata creates this class with no arguments inside a lambda, and that call keeps compiling and gets no fallback.

Size does not guarantee a usable pixel size. It rejects negative arguments itself, but zero, NaN and positive infinity can be stored, and Size.Empty carries negative infinity. I validate in the constructor rather than at first use, because a bad fallback is a mistake by whoever configures the object and should not surface later as a problem with some particular image. The test is that each component is greater than 0 and less than double.PositiveInfinity. Both comparisons are false for NaN, so no separate check is needed. The two null checks still run first, so their ArgumentNullException keeps precedence.

Take an image without valid scaling. Today it ends in the ArgumentException whatever matrix comes with it. With new Size(0.5, 0.25) as fallback, scalingXMicron becomes 0.5, scalingYMicron becomes 0.25, and getMatrix runs. With no fallback the same image still gets the same exception type, text and parameter name. Now take an image for which the finder succeeds with 0.325 in both directions: the fallback of 0.5 by 0.25 is never read, and the values stay 0.325 and 0.325.

A failed lookup might leave one of its out values filled, for instance X at 0.2 and Y at 0. I overwrite both in that case. Keeping the 0.2 and borrowing only Y would combine a value that the finder did not vouch for with an unrelated one, and the resulting aspect ratio would belong to neither source. Using the pair as a whole is easier to explain and to test.

There is one consequence for the order of failures. Scaling is still settled before the matrix is evaluated, so an image with neither valid scaling nor a fallback never reaches the extractor. With a fallback, ExtractTransform does call the matrix extractor for an image that has no scaling, so whatever that extractor throws can now surface where the scaling complaint used to be. That is right, since the matrix is genuinely needed then, but the remark on ExtractTransform and the comment above the check should both say so. The opening comment also claims that the pixel size comes from the image metadata, which needs the same qualification.

I keep this strictly opt-in. A wrong pixel size produces a plausible but false description of the image, which is worse than an exception for someone who did not ask for it. So there is no built-in default such as 1 micrometer, and the parameterless constructor does not gain one by stealth.

Tests should use a stub finder and a stub extractor through the three-argument constructor. They should pin that the fallback is used by both entry points when the finder returns false, that it is ignored when the finder returns true, and that stale out values are replaced on both axes. A null fallback should still give the ArgumentException without the extractor being called. For construction, zero in either direction, NaN, positive infinity and Size.Empty should each give an ArgumentOutOfRangeException. How the parameterizer treats a fallback that disagrees with the scale inside the matrix probably follows its handling of disagreeing metadata, but that is worth checking once.

@@ -1,6 +1,7 @@
 /*
  * Turns a pixel-to-stage matrix into a rotate/flip/translate description whose pixel size comes
- * from the image metadata. Both public entry points feed the private CreateTransform a deferred
+ * from the image metadata, or from a fallback given at construction when the metadata holds no
+ * valid scaling. Both public entry points feed the private CreateTransform a deferred
  * matrix source. CreateTransform shifts a caller-given absolute-pixel matrix to the container's
  * bounds origin, and ExtractTransform asks the matrix extractor to read one from an ImageDocument.
  * The shared path first checks for valid X and Y scaling, only then evaluates the matrix, and
@@ -29,11 +30,45 @@
     {
     }
 
+    /// <summary>
+    /// Like the parameterless constructor, but an image without valid scaling metadata is given the
+    /// supplied pixel size instead of being rejected.
+    /// </summary>
+    /// <param name="fallbackScalingMicron">Pixel width and height in micrometers.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Width or height is not positive and finite.</exception>
+    public ExtractRotateFlipScaleEtcTransform(Size fallbackScalingMicron)
+        : this(new LazyExtractPixelToStageTransformMatrix(GetMatrixExtractorFromServiceProvider),
+               ScalingFinder.Default,
+               fallbackScalingMicron)
+    {
+    }
+
     public ExtractRotateFlipScaleEtcTransform([NotNull] IExtractPixelToStageTransformMatrix extractMatrix,
                                               [NotNull] IScalingFinder scalingFinder)
+        : this(extractMatrix, scalingFinder, null)
+    {
+    }
+
+    /// <param name="extractMatrix">Reads the matrix for ExtractTransform.</param>
+    /// <param name="scalingFinder">Reads the scaling from the metadata. Its result always wins.</param>
+    /// <param name="fallbackScalingMicron">
+    /// Pixel width and height in micrometers for images without valid scaling metadata, or null to
+    /// reject such images.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Width or height is not positive and finite.</exception>
+    public ExtractRotateFlipScaleEtcTransform([NotNull] IExtractPixelToStageTransformMatrix extractMatrix,
+                                              [NotNull] IScalingFinder scalingFinder,
+                                              Size? fallbackScalingMicron)
     {
         this.extractMatrix = extractMatrix ?? throw new ArgumentNullException(nameof(extractMatrix));
         this.scalingFinder = scalingFinder ?? throw new ArgumentNullException(nameof(scalingFinder));
+
+        if (fallbackScalingMicron is Size fallback
+            && !(IsValidScaling(fallback.Width) && IsValidScaling(fallback.Height)))
+            throw new ArgumentOutOfRangeException(nameof(fallbackScalingMicron), fallback,
+                                                  "The fallback scaling must be positive and finite in X and Y.");
+
+        this.fallbackScalingMicron = fallbackScalingMicron;
     }
 
     public IPixelToStageTransform CreateTransform([NotNull] IImageContainer imageDocument,
@@ -45,7 +80,10 @@
                                () => ToRelative(absolutePixelCoordinatesToStageCoordinates, imageDocument.Bounds));
     }
 
-    /// <remarks>Calls IExtractPixelToStageTransformMatrix.ExtractTransform.</remarks>
+    /// <remarks>
+    /// Calls IExtractPixelToStageTransformMatrix.ExtractTransform. If a fallback scaling was given at
+    /// construction, that call is also made for an image without valid scaling metadata.
+    /// </remarks>
     public IPixelToStageTransform ExtractTransform([DisallowNull] ImageDocument imageDocument)
     {
         return CreateTransform(imageDocument, () => extractMatrix.ExtractTransform(imageDocument));
@@ -60,6 +98,15 @@
                 $"Failed to find service of type {typeof(IFactoryService<IExtractPixelToStageTransformMatrix>)}.");
 
         return service.CreateInstance();
+    }
+
+    /// <summary>
+    /// A pixel size must be a positive, finite length. The comparisons also reject NaN and the
+    /// negative infinity that Size.Empty carries.
+    /// </summary>
+    private static bool IsValidScaling(double scalingMicron)
+    {
+        return scalingMicron > 0 && scalingMicron < double.PositiveInfinity;
     }
 
     /// <summary>
@@ -82,11 +129,20 @@
         if (imageDocument == null)
             throw new ArgumentNullException(nameof(imageDocument));
 
-        // Scaling is checked before getMatrix runs, so an image without valid scaling fails with
-        // ArgumentException without triggering the matrix extractor or its service lookup.
+        // Scaling is settled before getMatrix runs, so an image with neither valid scaling nor a
+        // fallback fails with ArgumentException without triggering the matrix extractor or its
+        // service lookup.
         if (!scalingFinder.TryGetScalingXy(imageDocument, out double scalingXMicron, out double scalingYMicron))
-            throw new ArgumentException($"{nameof(imageDocument)} does not contain valid scaling information.",
-                                        nameof(imageDocument));
+        {
+            if (!fallbackScalingMicron.HasValue)
+                throw new ArgumentException($"{nameof(imageDocument)} does not contain valid scaling information.",
+                                            nameof(imageDocument));
+
+            // Both axes are replaced together, so a partly filled result of the failed lookup is
+            // never mixed with the fallback.
+            scalingXMicron = fallbackScalingMicron.Value.Width;
+            scalingYMicron = fallbackScalingMicron.Value.Height;
+        }
 
         var relativeMatrix = getMatrix();
 
@@ -103,6 +159,9 @@
 
     private readonly IExtractPixelToStageTransformMatrix extractMatrix;
     private readonly IScalingFinder scalingFinder;
+
+    // Pixel width and height in micrometers, or null if images without valid scaling are rejected.
+    private readonly Size? fallbackScalingMicron;
 
     private sealed class LazyExtractPixelToStageTransformMatrix : IExtractPixelToStageTransformMatrix
     {
